Runner messages such as "Process Was Stopped" go into a job's output and error files without any time, so nobody reading them can tell when the job ended. Let callers ask for the local time in front of these messages. It stays off unless requested.

DisplayOutput and DisplayError pass the message to AppendLine exactly as they receive it, and the constructor takes nothing beyond the two file paths. A caller therefore has no way to get a time next to a message except by writing it into the message itself. JobRunnerCommand uses these methods for the closing words of a job, such as "Process Was Stopped" or "Process Failed", and those are the messages where the moment matters most. The process's own output probably lands in the same files, so a time in front also helps to tell the runner's words from the job's.

I want this as a choice made at construction, because a job's files may be read by other tools and their content must not change unasked. Both JobRunnerCommand and NodeHandler construct the callback with two arguments. I keep that constructor and let it delegate to a three-argument one with false, rather than adding an optional parameter, so assemblies already compiled against the two-argument form keep working. I put the time on in the two Display methods and not in AppendLine, since that method probably also serves the process's own output, which should stay as the process wrote it.

With the present lines, DisplayError("Process Was Stopped") hands over "Process Was Stopped". With the option on, at nine seconds past 14:07 on 5 March 2024, it hands over "2024-03-05T14:07:09 Process Was Stopped"; with it off, the text is the same as today. The "s" format is the same in every culture, so the node's regional settings do not alter it. The time is local and carries no offset, which suits someone reading the file on that machine.

A null message needs care: joining it to a time would turn it into a line holding only the time. I pass null through untouched, so whatever AppendLine does with null still holds. A message spanning several lines gets one time, at its start. A test should pin down that two-argument construction writes the bare text, that the option puts a parseable time and one space before the message in both files, and that a null message gives the same result with the option on as with it off.

@@ -14,11 +14,21 @@
         private readonly string _outputFile;
         private readonly string _errorFile;
         private readonly object _writeLock = new object();
+        private readonly bool _stampMessages;
 
         public ProcessCallback(string outputFile, string errorFile)
+            : this(outputFile, errorFile, false)
+        {
+        }
+
+        /// <summary>
+        /// With stampMessages set, displayed messages and errors start with the local time.
+        /// </summary>
+        public ProcessCallback(string outputFile, string errorFile, bool stampMessages)
         {
             _outputFile = outputFile;
             _errorFile = errorFile;
+            _stampMessages = stampMessages;
         }
 
         /// <summary>
@@ -40,12 +50,19 @@
 
         public void DisplayOutput(string message)
         {
-            AppendLine(_outputFile, message);
+            AppendLine(_outputFile, Stamp(message));
         }
 
         public void DisplayError(string message)
         {
-            AppendLine(_errorFile, message);
+            AppendLine(_errorFile, Stamp(message));
+        }
+
+        private string Stamp(string message)
+        {
+            return _stampMessages && message != null
+                ? DateTime.Now.ToString("s") + " " + message
+                : message;
         }
 
         public void DisplayDebugOutput(string message)
